Drawing a spline with the fit-point jig gives no way to take back a misplaced point. The prompt accepts only a point, Enter or cancel. One wrong click means cancelling the whole spline, which throws away every point already placed, and starting over. The command should offer an Undo option, as polyline drawing does. Undo removes the last accepted fit point, puts the rubber-band point back on the point before it, and updates the length shown in the prompt. It can be used repeatedly, back to the first pick. Undo is not offered while only the first pick exists.

The jig keeps one Spline whose fit points hold all accepted points plus one moving point. The moving point sits at index mCurrentJigIndex - 1. The first WorldDraw after an accept, when mNewPoint is true, inserts a copy of mLastVertex at mCurrentJigIndex and moves the index past it. Later draws insert the new cursor position at mCurrentJigIndex and remove the point before it, so the count stays the same. The spline also starts with two offset copies ahead of the picked point. The first two Drag returns each remove fit point 0 and decrement the index.

Sampler builds JigPromptPointOptions with no keywords. The only results are a point, Enter (None), Cancel or Error. Nothing in the Jig loop can step backwards. Every Drag return runs the offset removal while the local count is below 2, then sets mNewPoint. So a wrong point can only be fixed by cancelling. The caller then leaves the transaction uncommitted and the whole spline is lost.

I want an Undo keyword that exactly reverses one accept. The tricky part is that an accept does more than fix a point. The first two accepts also remove an offset copy from the front. If Undo only removed the last accepted point, backing up to the first pick after two accepts would leave the spline as [p, moving]. The drag would then park the moving point on p. WorldDraw's skip test would find fit point 0 and fit point 1 within 0.1 of each other and call GetFitPointAt(2) on a two-point spline, which is out of range. So Undo must also put the dropped offset copy back. That makes each state after an undo the same as the state a fresh run would have at that point count.

To do that I need to know the offset points and how many have been dropped. The constructor already reads fit point 2 after TransformBy. I read fit points 0 and 1 there as well and keep them as mFirstOffset and mSecondOffset. The loop's local count becomes a field, mOffsetsRemoved, so the undo step can read it and lower it. A second field, mAcceptedCount, starts at 1 for the first pick and goes up on each OK return from Drag. Counting only OK matters, because an Enter return must not count as a point.

The invariant is simple. At the start of any drag, mOffsetsRemoved equals the smaller of mAcceptedCount - 1 and 2. Undo first removes the last accepted point, which sits just before the moving point at mCurrentJigIndex - 2. It then lowers the index and mAcceptedCount. Next it sets mLastVertex to the new last accepted point at mCurrentJigIndex - 2. It moves the moving point onto that point with the same insert-then-remove the draws use. Finally, if mOffsetsRemoved is at least the new mAcceptedCount, one offset copy too many has been dropped. Undo inserts it at index 0, mSecondOffset when two were dropped and mFirstOffset otherwise, then lowers mOffsetsRemoved and raises the index. It leaves mNewPoint false, so the next drag only moves the existing moving point and adds none.

One case needs care. If Drag comes back with a keyword before any WorldDraw of that drag, mNewPoint is still true and the moving point has not been inserted. The undo step first does what that draw would have done: it copies the last accepted point in at mCurrentJigIndex and clears mNewPoint. The layout is then always accepted points followed by the moving point.

Example one: picks p=(0,0,0), A1=(10,0,0), A2=(10,10,0), and the user types Undo while dragging the fourth point. Before Undo the fit points are [p, A1, A2, m], mCurrentJigIndex is 4 and mOffsetsRemoved is 2. Removing index 2 gives [p, A1, m] with index 3. Parking gives [p, A1, A1]. Since 2 ≥ 2, the second offset copy goes back at the front, giving [l, p, A1, A1] with index 4 and one copy dropped. That matches what the second drag looks like today after accepting A1. The next OK removes the front point as today, and the run continues as normal. The prompt length becomes about 10 and shows "Length 10.0".

Example two: with only p and A1 accepted, Undo goes from [l, p, A1, m] at index 4 to [l, p, m], then [l, p, p], then the first offset copy in front: [f, l, p, p], index 4, none dropped. That is exactly the first drag's state. WorldDraw's check sees the three leading points within 0.1 and a count of four, and skips the spline draw as before. Today the same keystrokes are simply not accepted by the prompt.

For the prompt, I add the keyword only when mAcceptedCount is above 1, so Undo is not offered when there is nothing to undo. I set AppendKeywordsToMessage so the option shows in both existing message texts. The message strings themselves stay as they are. On a keyword result Sampler must return OK before it reads res.Value. The distance test against mLastVertex would be meaningless there, and the moving point should stay where it is. The loop checks for PromptStatus.Keyword and calls the undo step when StringResult is "Undo". If the undo step refuses, the loop writes a short message. It then continues without running the offset removal or setting mNewPoint. A keyword status passes the loop condition, so the next drag starts at once.

The length shown in the prompt is refreshed only where a fit point is added. After an undo it would still show the longer spline. I move the length measurement into a small helper used by both the first-draw branch in WorldDraw and the undo step. I update the doc comment on _length to say so. Because the moving point is parked on the last accepted point before measuring, the value matches what a fresh drag would show.

I considered rebuilding the whole fit-point list from a stored list of accepted points on each undo. It would be simpler to reason about but would throw out the careful index handling the drag already relies on. It would also add many more insertions at the front of the spline, the very thing the tiny offsets exist to guard against. Reversing one accept keeps to the patterns already in the file: insert at the index, remove before it, and remove or insert at index 0.

Enter, Cancel and Error behave as before. The offset removal still runs on every non-keyword return while fewer than two copies have been dropped. Cancel and Error still return false. Enter still drops the moving point at mCurrentJigIndex - 1, which after an undo is the parked copy. The Jig signature and its true/false meaning do not change, so the DripFactory callers keep working, and TestSplineJig3 is untouched.

A test should place three or four points, undo one or more times, then finish with Enter. It should check that the committed fit points equal the picks minus the undone ones, in order. It should also undo all the way back to the first pick and place new points, confirming no out-of-range access and that both offset copies are gone again after two accepts. It should check that Undo is not offered before the second pick, and that the length in the prompt drops after an undo.

@@ -31,10 +31,22 @@
         bool mNewPoint = true;
 
         /// <summary>
-        /// Spline length from start to end parameter. It is refreshed only on draws that add a fit
-        /// point, and stays zero until then, which keeps the plain prompt.
+        /// Spline length from start to end parameter. It is refreshed on draws that add a fit
+        /// point and after an Undo, and stays zero until the first such draw, which keeps the plain
+        /// prompt.
         /// </summary>
         double _length;
+
+        //The two offset copies placed before the picked point, kept so Undo can put them back
+        //in front when it steps back past the accepts that dropped them.
+        Point3d mFirstOffset;
+        Point3d mSecondOffset;
+
+        //How many of the two offset copies have been dropped from the front of the Spline.
+        int mOffsetsRemoved = 0;
+
+        //Number of fit points the user has accepted, counting the first pick.
+        int mAcceptedCount = 1;
 
         //This is the native Spline being jigged.
         Spline mEntity;
@@ -59,6 +71,10 @@
             // Read after TransformBy so it matches the transformed fit point, not the raw pick.
             // Index 2 is the picked point; indices 0 and 1 are the offset copies before it.
             mLastVertex = ent.GetFitPointAt(2);
+
+            // The offset copies are read here too, so Undo restores them in transformed form.
+            mFirstOffset = ent.GetFitPointAt(0);
+            mSecondOffset = ent.GetFitPointAt(1);
         }
 
         #endregion
@@ -95,14 +111,9 @@
             if (mNewPoint)
             {
                 Entity.InsertFitPointAt(mCurrentJigIndex++, mLastVertex);
-                var curve = Entity as Teigha.DatabaseServices.Curve;
-                if (curve != null)
-                {
-                    double start = curve.StartParam;
-                    double end = curve.EndParam;
-                    // Measured only here, so the prompt does not follow every cursor move.
-                    _length = curve.GetDistanceAtParameter(end) - curve.GetDistanceAtParameter(start);
-                }
+                // Measured only here and after an Undo, so the prompt does not follow every
+                // cursor move.
+                RefreshLength();
 
                 mNewPoint = false;
             }
@@ -147,6 +158,13 @@
                               UserInputControls.NullResponseAccepted |
                               UserInputControls.GovernedByUCSDetect);
 
+            // Undo is offered only once there is an accepted point past the first pick.
+            if (mAcceptedCount > 1)
+            {
+                jigOpts.Keywords.Add("Undo");
+                jigOpts.AppendKeywordsToMessage = true;
+            }
+
             //We do a point without base point dependency, all of the points in the Spline are independant 
             //of eachother.
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
@@ -154,6 +172,12 @@
             {
                 return SamplerStatus.Cancel;
             }
+            // A keyword carries no point. The moving point stays where it is and Jig handles the
+            // keyword once Drag returns.
+            if (res.Status == PromptStatus.Keyword)
+            {
+                return SamplerStatus.OK;
+            }
             // A move under 0.1 units from the last vertex is ignored, which keeps consecutive fit
             // points from coinciding.
             if (res.Value.DistanceTo(mLastVertex) < 0.1)
@@ -162,6 +186,65 @@
             }
             mLastVertex = res.Value;
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Measures the Spline from its start to its end parameter into _length.
+        /// </summary>
+        void RefreshLength()
+        {
+            var curve = Entity as Teigha.DatabaseServices.Curve;
+            if (curve != null)
+            {
+                double start = curve.StartParam;
+                double end = curve.EndParam;
+                _length = curve.GetDistanceAtParameter(end) - curve.GetDistanceAtParameter(start);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last accepted fit point. The moving point is parked on the fit point
+        /// before it, and an offset copy dropped by the undone accept is put back in front, so the
+        /// Spline is left as a fresh drag at that point count would have it. Returns false when
+        /// only the first pick is left.
+        /// </summary>
+        bool UndoLastPoint()
+        {
+            if (mAcceptedCount < 2)
+            {
+                return false;
+            }
+
+            // No draw has run since the last accept, so the moving point is not there yet. Add it
+            // as that draw would have.
+            if (mNewPoint)
+            {
+                Point3d accepted = Entity.GetFitPointAt(mCurrentJigIndex - 1);
+                Entity.InsertFitPointAt(mCurrentJigIndex++, accepted);
+                mNewPoint = false;
+            }
+
+            // Drop the last accepted point, which sits just before the moving point.
+            Entity.RemoveFitPointAt(mCurrentJigIndex - 2);
+            mCurrentJigIndex--;
+            mAcceptedCount--;
+
+            // Park the moving point on the new last accepted point, keeping the fit point count.
+            mLastVertex = Entity.GetFitPointAt(mCurrentJigIndex - 2);
+            Entity.InsertFitPointAt(mCurrentJigIndex, mLastVertex);
+            Entity.RemoveFitPointAt(mCurrentJigIndex - 1);
+
+            // The first two accepts each dropped an offset copy. When stepping back past one of
+            // them, the copy it dropped goes back in front and every later fit point shifts up.
+            if (mOffsetsRemoved >= mAcceptedCount)
+            {
+                Entity.InsertFitPointAt(0, mOffsetsRemoved == 2 ? mSecondOffset : mFirstOffset);
+                mOffsetsRemoved--;
+                mCurrentJigIndex++;
+            }
+
+            RefreshLength();
+            return true;
         }
 
         /// <summary>
@@ -177,20 +260,37 @@
                 jigger = new SplinePolyJig(ent);
                 PromptResult res;
 
-                int count = 0;
                 do
                 {
                     res = Active.Editor.Drag(jigger);
 
+                    if (res.Status == PromptStatus.Keyword)
+                    {
+                        // Undo takes back the last accepted point and the drag starts over. The
+                        // moving point keeps moving, so mNewPoint is left as it is.
+                        if (res.StringResult == "Undo" && !jigger.UndoLastPoint())
+                        {
+                            Active.WriteMessage("\nNothing to undo.");
+                        }
+                        continue;
+                    }
+
                     //Initially add two points based on the selection of our curve.
-                     if(count++ < 2)
+                     if(jigger.mOffsetsRemoved < 2)
                      {
-                         // Each of the first two drags drops fit point 0, removing the two offset
-                         // copies. Every later fit point shifts down one, so the insert index
-                         // shifts with it.
+                         // Each of the first two drags that do not end on a keyword drops fit
+                         // point 0, removing the two offset copies. Every later fit point shifts
+                         // down one, so the insert index shifts with it. Undo puts a copy back
+                         // when it steps back past one of these drags.
                          jigger.Entity.RemoveFitPointAt(0);
                          jigger.mCurrentJigIndex--;
+                         jigger.mOffsetsRemoved++;
                      }
+
+                    if (res.Status == PromptStatus.OK)
+                    {
+                        jigger.mAcceptedCount++;
+                    }
 
                     // Tells the next WorldDraw to keep the accepted point and start a new moving
                     // point.
